Lengths in a plate file are not read safely. A value typed with a decimal comma, such as 14,35, is silently taken as 1435 mm, so a plate can end up a hundred times too high without any warning. A missing or garbled length does fail, but the error says neither which length is wrong nor where it sits in the file. Any length containing a comma, thousands separators included, should be refused. Every unreadable or missing length should be reported as a format error that names it, its place in the file and the problem. Files the program writes must keep loading unchanged.

Mm is the single point where a length attribute of a plate file becomes a Length. It takes the attribute text, hands it to double.Parse with the invariant culture and passes the result to Length.FromMillimeter. Plate heights, shape sizes and pattern spacings are all read through it, so whatever it lets through ends up in the geometry of a plate.

The weak point is the overload of double.Parse that takes only a culture. It uses the default number styles, which are NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups hold three digits. A comma between digits is therefore simply skipped. Someone who edits a plate by hand on a system with a decimal comma gets no error, just a different number.

Concretely, plateHeight="14,35" gives 1435 mm under the present line, and sizeX="0,5" gives 5 mm. Neither looks like a failure to the program. With NumberStyles.Float alone both texts are rejected, while "14.35" still gives 14.35 mm. A wrong height that loads quietly is worse than a plate that refuses to load, because such a value probably feeds into where the hardware moves.

The second weakness is what happens when parsing does fail. GetAttribute returns an empty string for an attribute that is absent, so a missing length and an empty one both end in the same general FormatException from double.Parse. That message knows nothing about XML. In a file with several shapes and patterns, whoever has to repair it must guess which element is meant. I want the message to carry the attribute name, the element and the reason.

I considered reading the comma as a decimal point instead of refusing it. That would be friendlier for "14,35", but "1,200" is then ambiguous: it is 1200 today and would turn into 1.2. Swapping one silent interpretation for another does not solve the problem. Refusing every comma is predictable, and the message can say how the value should be written. The price is that a hand-written "1,200" that loads as 1200 today now has to become "1200", which is a deliberate change.

SetMm shows that files written by the program are not affected. It rounds the millimetres to nine digits and calls ToString with the invariant culture and no format string, which never inserts group separators. Very small values can come out in exponent form, for example 1E-09, and NumberStyles.Float includes AllowExponent, so those still load. Leading signs and surrounding white space are covered by the same style too. The stored format itself stays exactly as it is, and SetMm needs no change.

I leave non-finite values alone. SetMm can write NaN or Infinity if a Length holds one, and both the present and the stricter parsing accept those symbols. Rejecting them on reading only would let the program save a plate that it then refuses to load, and rejecting them on saving is a separate decision about user data. The purpose here is that text is not misread, and NaN is not misread.

For the exception type I stay with FormatException. That is what a missing, empty or garbled length raises now, so a caller that catches it keeps working, and a dedicated type would have no consumer yet. Using TryParse also brings the out-of-range case into line: on .NET Framework, double.Parse throws OverflowException for something like "1E400", whereas the new code reports it as a FormatException with the same details. It still has to be checked whether the loading code catches OverflowException on its own, though I think that unlikely.

To say where the length sits, I build a path from the element up through its parents, in the manner of XPath. XmlElement carries no line number, so names and positions are the best locator available without changing how the document is loaded. Each element below the root gets its one-based position among siblings of the same name, so the second shape in a plate reads /plate/shape[2]. The walk stops when the parent is not an element, which covers both the root under its document and an element not attached to anything. All of this runs only when an error is being raised, so normal loading pays nothing for it.

The reason itself has four forms. An absent attribute is missing; one with nothing but white space is empty; one with a comma is quoted along with the advice to use a point and no thousands separators; anything else is quoted as not readable as a number. For plateHeight="14,35" on a root element called plate, the message begins "The length 'plateHeight' of /plate has the value '14,35'". I check HasAttribute before reading, since afterwards absent and empty can no longer be told apart.

Tests should pin down that "14.35", "-0.5" and "1E-09" are read as before, that "14,35" and "1,200" raise FormatException, and that missing, blank and garbled attributes each raise FormatException with the attribute name in the message. One case with two equally named siblings should check that the position of the second is reported as 2, with a differently named element between them so the counting is really by name. A round trip through SetMm and Mm guards the promise that saved plates keep loading. PlateXml is internal, so such tests need access to the assembly's internals or have to go through a plate that is loaded from XML.

@@ -95,18 +95,88 @@
 
 	/// <summary>
 	/// Lengths are written to the plate file as millimetres with the invariant culture, rounded
-	/// to 1e-9 mm so that values stay the same when a plate is saved again.
+	/// to 1e-9 mm so that values stay the same when a plate is saved again. Plate files are also
+	/// edited by hand, so a length that cannot be read without doubt is refused with a
+	/// FormatException that says which one it is and where it stands.
 	/// </summary>
 	internal static class PlateXml
 	{
+		/// <summary>
+		/// Leaves out thousands separators: with them, "14,35" would be read as 1435.
+		/// </summary>
+		private const NumberStyles LengthStyle = NumberStyles.Float;
+
 		internal static Length Mm(XmlElement node, string name)
 		{
-			return Length.FromMillimeter(double.Parse(node.GetAttribute(name), CultureInfo.InvariantCulture));
+			if (!node.HasAttribute(name))
+			{
+				throw LengthError(node, name, "is missing");
+			}
+
+			string text = node.GetAttribute(name);
+			double millimeter;
+			if (!double.TryParse(text, LengthStyle, CultureInfo.InvariantCulture, out millimeter))
+			{
+				throw LengthError(node, name, DescribeProblem(text));
+			}
+
+			return Length.FromMillimeter(millimeter);
+		}
+
+		private static FormatException LengthError(XmlElement node, string name, string problem)
+		{
+			return new FormatException($"The length '{name}' of {GetPath(node)} {problem}.");
+		}
+
+		private static string DescribeProblem(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "is empty";
+			}
+
+			if (text.IndexOf(',') >= 0)
+			{
+				return $"has the value '{text}', but must use a point as decimal separator and no thousands separators";
+			}
+
+			return $"has the value '{text}', which cannot be read as a number";
 		}
 
 		internal static void SetMm(XmlElement node, string name, Length value)
 		{
 			node.SetAttribute(name, Math.Round(value.ToMillimeter(), 9).ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// The way to node from the root element, such as /plate/shape[2].
+		/// </summary>
+		private static string GetPath(XmlElement node)
+		{
+			var parent = node.ParentNode as XmlElement;
+			if (parent == null)
+			{
+				return "/" + node.Name;
+			}
+
+			return $"{GetPath(parent)}/{node.Name}[{GetPosition(node)}]";
+		}
+
+		/// <summary>
+		/// Counts from 1 among the siblings with the same name.
+		/// </summary>
+		private static int GetPosition(XmlElement node)
+		{
+			int position = 1;
+			for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling is XmlElement && sibling.Name == node.Name)
+				{
+					position++;
+				}
+			}
+
+			return position;
+		}
 	}
 }
